The From Date and To Date boxes on the vehicle usage page give no hint of the expected date format, and they accept any length of digits and slashes, such as "12/03/20245". Both boxes should show the day/month/year format while empty and stop input at a normal date length, so fewer bad dates reach the report.

Today `CreateFromDateBox` and `CreateToDateBox` each create a bare `TextBox` through `Prepare` and set only `Height` to 20 pixels. Each box gets a `CalendarExtender` and a `FilteredTextBoxExtender` from `CreateDateFilter`. That filter admits digits and the "/" character, but nothing caps the length, and nothing tells the user which order day, month and year go in. A user who types instead of using the calendar has to guess, and can enter strings like "12/03/20245" or "1/2/3/4/5" that pass the filter.

I want both boxes to carry the same hint and the same limit, so the setup belongs in one place. I will add a private helper `CreateDateBox(id)`. It calls `Prepare` as today, keeps the 20 pixel height, sets `MaxLength` to 10 (the length of "dd/mm/yyyy"), adds a `ToolTip`, and writes a `placeholder` attribute. The file already sets raw attributes through `Attributes["Style"]`, so `Attributes["placeholder"]` fits its style. The two factory methods then only assign the helper's result to `txtfrm_date` and `txtend_date` and return it. Their names, return types and field assignments stay as they are, so the panel code that adds `CreateFromDateBox()` and `CreateToDateBox()` keeps working unchanged. I keep the limit in a named constant so the 10 is not a bare number.

One alternative is to make both calendar formats match. `CalendarExtender4` uses "d/MM/yyyy" and `CalendarExtender5` uses "dd/MM/yyyy". Changing either one could change how the server-side code parses the text, and that is not what this task is about, so I leave both formats alone. I also need to check that the limit never cuts off a date the calendar itself writes. The from calendar writes a single-digit day, for example "5/03/2024", which is 9 characters. The to calendar writes "05/03/2024", which is 10. Both fit within 10. The placeholder "dd/mm/yyyy" is only a hint, and a typed "05/03/2024" in the from box is still a valid day/month/year string.

Two example inputs show the effect. If a user types "12/03/20245", the box holds all 11 characters today and posts them back. With the new lines, the browser stops at "12/03/2024". An empty To Date box today renders blank. With the new lines, it shows a greyed "dd/mm/yyyy" and a tooltip reading "Enter date as day/month/year" on hover. Letters are still blocked by the existing filter extenders, which I do not change.

A test should render the page and check three things on both inputs: the `maxlength` attribute is 10, the `placeholder` attribute is "dd/mm/yyyy", and `txtfrm_date` and `txtend_date` still hold the same instances that were added to the panel. It should also pick a date through each calendar and confirm the full value lands in the box without truncation.

@@ -381,8 +381,7 @@
         }
         
         private TextBox CreateFromDateBox() {
-            txtfrm_date = Prepare(new TextBox(), "txtfrm_date");
-            txtfrm_date.Height = Unit.Pixel(20);
+            txtfrm_date = CreateDateBox("txtfrm_date");
             return txtfrm_date;
         }
         
@@ -404,9 +403,20 @@
         }
         
         private TextBox CreateToDateBox() {
-            txtend_date = Prepare(new TextBox(), "txtend_date");
-            txtend_date.Height = Unit.Pixel(20);
+            txtend_date = CreateDateBox("txtend_date");
             return txtend_date;
+        }
+        
+        // Length of a full day/month/year date such as 05/03/2024.
+        private const int DateBoxMaxLength = 10;
+        
+        private TextBox CreateDateBox(string id) {
+            TextBox box = Prepare(new TextBox(), id);
+            box.Height = Unit.Pixel(20);
+            box.MaxLength = DateBoxMaxLength;
+            box.ToolTip = "Enter date as day/month/year";
+            box.Attributes["placeholder"] = "dd/mm/yyyy";
+            return box;
         }
         
         private global::AjaxControlToolkit.CalendarExtender CreateToDateCalendar() {
